Every Defence Drone soaks up the same amount of damage per full charge, which is fixed by the global absorb setting. Gear setup cannot register a sturdier or flimsier Defence Drone, such as a premium version that holds more. The drone factory should accept an optional per-drone strength factor for Defence drones. The default must keep today's behaviour, so existing registrations are unchanged. Drones spawned from the registered item must keep their factor. A non-positive factor should be rejected when the item is registered, not surface later as broken arithmetic during a hit.

Today `DefenceDrone.Capacity` is a static property. It returns `UtilityGearRules.DefenceCapacity(ModConfig.DefenceAbsorb.Value)`, so every Defence drone in the game shares one capacity. The `Shield` prefix converts battery percent into points with that number, and converts absorbed points back into percent with it too. `DroneItems.Make` already takes a `variant` argument meant to tell apart several drones of one kind. Nothing in the defence path can vary per drone, though. Two Defence drones registered with different prices would still behave identically. That is the gap I want to close.

The change gives `Make` one more optional parameter, `capacityScale`, defaulting to `1f` and placed after `targets`. The one registration in `GearItems` passes arguments positionally up to the targets tuple. With the default it compiles unchanged and gets exactly today's drone. Only Defence drones use the value. Other kinds ignore it, and the guard applies only when `kind == DroneKind.Defence`.

The value has to live on the component, not in a static. `Make` works on `clone.source`, a prefab clone parked under the inactive holder. The drones players buy are probably instantiated from that prefab later. Unity's `Instantiate` copies serialized fields, so the scale becomes a `[SerializeField] internal float capacityScale = 1f` on `DefenceDrone`. `Make` sets it right after `AddComponent`. An ordinary static keyed by asset name would also work, but it would need a lookup on every hit. It would also duplicate what Unity already does for prefab data. `Capacity` then becomes an instance property that multiplies the rule's value by the scale. The nested `Shield` class reads it through `d.Capacity`, which it can access because it is nested in `DefenceDrone`. I read it once per drone into a local so the two conversions cannot disagree.

Idle drain stays as it is. `Update` spends `100f / IdleSeconds` percent per second whatever the capacity. A stronger drone therefore holds more points per charge but lasts just as long when idle. I mention this next to the existing comment about the 90 s floor, so nobody expects the scale to stretch that time.

Validation matters because capacity divides. A scale of zero makes `absorbed / capacity` a division by zero, and a negative scale inverts both conversions. I throw `ArgumentOutOfRangeException` from `Make`, before the clone is built, so a bad registration fails at load and no half-made prefab is left behind. The check is written as `!(capacityScale > 0f)` so NaN is rejected too. `System` is already imported, so the exception needs no new using.

Here is an example, taking an input where the rule yields 40 points and a drone sits at 50% battery when a 35-damage monster hit arrives. Under the present code it absorbs `Min(35, Ceil(0.5 * 40)) = 20` and spends `20 / 40 * 100 = 50` percent, so 15 damage lands. With a scale of 1.5 the capacity is 60. It absorbs `Min(35, Ceil(0.5 * 60)) = 30`, spends `30 / 60 * 100 = 50` percent, and 5 damage lands. With the default scale of 1 the numbers are exactly those of the present code. The rule that a monster hit always lands for at least 1 still runs after the loop, unchanged.

Several drones on one player still split a hit in `Live` order. Each one now converts with its own capacity, which is the point of the change. A drone left at the default keeps the global value, and that stays the same even when `ModConfig.DefenceAbsorb` changes at runtime, because the property still reads the config on every access.

A test should pin down a few things. `Make` with no scale yields a Defence drone whose `capacityScale` is 1. A scale of 0, a negative value or NaN throws before anything is registered. A drone with scale 2 absorbs twice the points for the same battery percent and spends the same percent. I also update the class summary, which currently says a full charge holds DefenceCapacity points, so it mentions the scale.

@@ -46,10 +46,13 @@
         }
 
         /// <param name="variant">Tells apart several drones of one kind; the Defence drone is variant 0.</param>
+        /// <param name="capacityScale">Multiplies the points a full charge of a Defence drone absorbs; must be positive. Other kinds ignore it.</param>
         internal static void Make(Item baseItem, string assetName, string displayName, DroneKind kind, int variant,
             float priceMin, float priceMax, int maxInShop, Color color, string description,
-            (bool valuables, bool nonValuables, bool players, bool enemies) targets)
+            (bool valuables, bool nonValuables, bool players, bool enemies) targets, float capacityScale = 1f)
         {
+            if (kind == DroneKind.Defence && !(capacityScale > 0f))
+                throw new ArgumentOutOfRangeException(nameof(capacityScale), capacityScale, "A Defence drone needs a positive capacity scale.");
             var clone = GearItems.Clone(baseItem, assetName, displayName, priceMin, priceMax, color, description, _ => false, false);
             clone.item.maxAmountInShop = maxInShop;
             ItemDrone drone = clone.source.GetComponent<ItemDrone>();
@@ -57,16 +60,24 @@
             drone.targetNonValuables = targets.nonValuables;
             drone.targetPlayers = targets.players;
             drone.targetEnemies = targets.enemies;
-            if (kind == DroneKind.Defence) clone.source.AddComponent<DefenceDrone>();
+            if (kind == DroneKind.Defence)
+            {
+                DefenceDrone defence = clone.source.AddComponent<DefenceDrone>();
+                defence.capacityScale = capacityScale;
+            }
             GearItems.Register(clone.attr, assetName);
         }
     }
 
-    /// <summary>Soaks up the attached player's direct damage: a full charge holds DefenceCapacity points.</summary>
+    /// <summary>Soaks up the attached player's direct damage: a full charge holds DefenceCapacity points times the drone's capacity scale.</summary>
     internal sealed class DefenceDrone : ChargedItem<DefenceDrone>
     {
-        static float Capacity => UtilityGearRules.DefenceCapacity(ModConfig.DefenceAbsorb.Value);
+        // Serialized so every drone spawned from the registered prefab keeps the scale Make gave it.
+        [SerializeField] internal float capacityScale = 1f;
+
+        float Capacity => UtilityGearRules.DefenceCapacity(ModConfig.DefenceAbsorb.Value) * capacityScale;
         // There is no config entry for the idle time, so the rule's 90 s floor applies.
+        // The capacity scale changes how much a charge absorbs, not how long it lasts idle.
         static float IdleSeconds => UtilityGearRules.DefenceSeconds(0f);
 
         PlayerAvatar Target => GetComponent<ItemDrone>().playerAvatarTarget;
@@ -89,8 +100,9 @@
                 foreach (DefenceDrone d in Live)
                 {
                     if (!d.Active || d.Target != player) continue;
-                    int absorbed = Mathf.Min(damage, Mathf.CeilToInt(d.Battery.batteryLife / 100f * Capacity));
-                    d.Spend(absorbed / Capacity * 100f);
+                    float capacity = d.Capacity;
+                    int absorbed = Mathf.Min(damage, Mathf.CeilToInt(d.Battery.batteryLife / 100f * capacity));
+                    d.Spend(absorbed / capacity * 100f);
                     damage -= absorbed;
                 }
                 // A monster hit always lands for at least 1.
